Marks on a home button do not come and go when they should. The "+1" for a gym stat never leaves once shown. The cool-down clock skips its first second, reads 00:00 for the whole last second while the task is still refused, and can briefly show old text when it starts. A click refused by the cool-down still removes the tutorial arrow, and a button given another task keeps the previous one's clock and "+1". The "+1" should leave after about two seconds, and the clock and arrow should match what the button accepts.

The button has two marks that are meant to be temporary, the cool-down clock and the gym "+1", and only the clock has any notion of ending. Progress_GymStatupLabel writes the text and activates the label, and that is all it does. Nothing in the per-frame code touches gymStatLabel, so the first stat gain leaves "+1" on the button. The next gain, five sessions later by the comment, writes the same text to a label that is already on, so the player sees nothing happen.

The clock does end, but its reading is off by one for almost its whole run. Update casts the remaining time to int, which truncates. Take a cool-down of 30 started at time 100: clockEndTime is 130, and at 100.02 the remaining 29.98 prints as 00:29, so the full 00:30 is practically never seen. At 129.5 half a second remains, the text is 00:00, and clockEndTime is still 130.

That last second matters because the click handler reads the same field. It queues the task only when clockEndTime is below zero, and the field goes back to -1 only when Update finds no time left. So at 129.5 the clock says the wait is over and the button refuses the task. Rounding up fixes both ends: 29.98 reads 00:30 and 0.5 reads 00:01, and the label leaves at the moment the refusal does.

Rounding up has a trap. Adding the duration to Time.time and subtracting it again in floats can give back slightly more than the duration, and a hair over 30 would round up to 31. I therefore keep the number of seconds on display and let the frame code write the label only when the new number is smaller. The clock then never counts upwards, and as a side effect the text is formatted once per second instead of every frame.

Progress_StartClockAlarm also turns the clock label on without giving it a text. Until the next Update the label holds whatever it held before: the last reading of an earlier cool-down, or the text it was authored with. Writing the starting number there, from the duration itself and not from the subtraction, closes that gap. It also resets the displayed number, so a longer cool-down started over a shorter one is not held back by the only-smaller rule.

For the refusal I prefer asking the time to asking whether Update has already cleaned up. Today a cool-down that has run out still refuses until the button's own Update gets its turn, which cannot happen while the button's object is inactive. Comparing Time.time with clockEndTime gives the right answer at once. The idle value of -1 needs no special case, since game time is never below it.

The tutorial arrow has a related fault. HomeMenuEvent hides it before it knows whether the click will do anything. If the arrow points at a task that is cooling down, the click is refused, yet the arrow is gone and the player loses the pointer to the button. The arrow should go only with a click that is taken. Focus is different: the comment promises that a click focuses the button, so SetSelectButton is still called for a refused click.

The refusal has to keep its present scope. The cool-down test is the last branch of the handler, after the race button and the street buttons, so those two kinds act whatever the clock says. The new check states that directly: it refuses only when the cool-down runs and the button is neither the race type nor in the street room. I work it out once at the top, so the arrow and the final branch cannot disagree within one click.

For the "+1" I considered a coroutine or an Invoke. A coroutine stops when its object is deactivated, so leaving the room during the two seconds could strand the label again, which is the fault being fixed. Hiding the label in OnDisable means switching a child while its parent is being switched off, which I would rather avoid. A stored end time checked in Update matches how the clock already works, and if the button returns after the deadline its next Update takes the label away.

With that, a stat gain at time 50 sets the end to 52, and the first Update at or after 52 hides the label. Today it would still be there at 60 or 600. A second gain at 51 moves the end to 53, so the mark gets its full time again. Two seconds is my choice of a readable length; it sits in one constant. It remains to be checked whether the label's prefab carries a tween of its own, in which case the two lengths should be matched.

Update also needs a different shape for this. It now returns early when no clock is running, and anything placed after that return would never run for an idle gym button. Splitting the clock work into its own method lets each mark decide for itself, so the clock's early return no longer ends the whole frame's work.

Binding is the remaining gap. Init_HomeTaskInfo replaces the task but leaves clockEndTime alone, so a button that moves to another task would refuse it on the old one's account. HomeScene binds first and starts the clock from the saved cool-down afterwards, but Progress_StartClockAlarm returns at once for zero, so a new task with no cool-down would not clear the old clock. Dropping both marks on a change of task handles it, and a repeated bind to the same task keeps its running clock.

I leave that early return for zero as it is. Turning it into a way of stopping a clock would change what existing callers get, and nothing here needs it. The hide methods do nothing when their mark is not running, so a first bind touches neither label; a street button probably has little use for them and may not have them assigned. The saved cool-down is also untouched: Set_CoolTime still receives the same seconds under the same condition.

A test should pin the clock text at the start, in the middle and in the last half second, for example 00:30, then 01:30 for a start of 90, then 00:01, with the label gone once the end is reached. It should click a cooling task with the arrow on and find the arrow still on and nothing queued, then click after the end and find both reversed. The "+1" needs a case for leaving, one for a second gain while it shows, and one with no clock running. Rebinding wants one case with another task and one with the same task.

@@ -24,6 +24,13 @@
     private bool focusState;
     private bool tutoBlock;
     private float clockEndTime = -1f;
+    private int clockShownSeconds;
+    private float gymStatEndTime = -1f;
+
+    /// <summary>
+    /// How long the gym "+1" stays up, in game time.
+    /// </summary>
+    private const float GYM_STAT_SHOW_SECONDS = 2f;
 
     /// <summary>
     /// Selected look; HomeScene keeps at most one focused button per group.
@@ -43,27 +50,100 @@
         get { return taskInfo.Get_ButtonType(); }
     }
 
+    /// <summary>
+    /// True while the cool-down runs. Asks the time itself, so the answer does not wait for the
+    /// button's next Update.
+    /// </summary>
+    private bool IsCoolingDown
+    {
+        get { return Time.time < clockEndTime; }
+    }
+
     private void Update()
     {
+        Refresh_ClockLabel();
+        if (gymStatEndTime >= 0f && Time.time >= gymStatEndTime)
+        {
+            Hide_GymStatLabel();
+        }
+    }
+
+    /// <summary>
+    /// Counts the clock down and takes it away when the cool-down ends. Seconds are rounded up, so
+    /// the clock never reads 00:00 while the task is still refused.
+    /// </summary>
+    private void Refresh_ClockLabel()
+    {
         if (clockEndTime < 0f)
         {
             return;
         }
-        float left = clockEndTime - Time.time;
-        if (left <= 0f)
-        {
-            clockEndTime = -1f;
-            clockLabel.gameObject.SetActive(false);
-            return;
-        }
-        clockLabel.text = string.Format("{0:00}:{1:00}", (int)left / 60, (int)left % 60);
+        if (!IsCoolingDown)
+        {
+            Hide_ClockLabel();
+            return;
+        }
+        // Only ever downwards: float rounding of the end time must not add a second.
+        int seconds = Mathf.CeilToInt(clockEndTime - Time.time);
+        if (seconds < clockShownSeconds)
+        {
+            Show_ClockSeconds(seconds);
+        }
+    }
+
+    private void Show_ClockSeconds(int seconds)
+    {
+        clockShownSeconds = seconds;
+        clockLabel.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Ends the clock; does nothing when none is running.
+    /// </summary>
+    private void Hide_ClockLabel()
+    {
+        if (clockEndTime < 0f)
+        {
+            return;
+        }
+        clockEndTime = -1f;
+        clockLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the gym "+1" away; does nothing when it is not up.
+    /// </summary>
+    private void Hide_GymStatLabel()
+    {
+        if (gymStatEndTime < 0f)
+        {
+            return;
+        }
+        gymStatEndTime = -1f;
+        gymStatLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only a room task is refused while its cool-down runs; race and street buttons never are.
+    /// </summary>
+    private bool Check_ClickRefused()
+    {
+        return IsCoolingDown
+            && !taskInfo.Check_ButtonType(HOME_BT_TYPE.STREET_RACE)
+            && taskInfo.Get_Room() != HOME_ROOM.STREET_ROOM;
     }
 
     /// <summary>
     /// Binds the button to info; the button is named after its type, as the street buttons are.
+    /// The clock and the gym "+1" of a different task bound before are dropped.
     /// </summary>
     public void Init_HomeTaskInfo(HomeTaskInfo info)
     {
+        if (taskInfo != info)
+        {
+            Hide_ClockLabel();
+            Hide_GymStatLabel();
+        }
         name = info.sName;
         taskInfo = info;
         info.myBt = this;
@@ -129,7 +209,8 @@
     /// <summary>
     /// Click: focuses this button, then the race button opens the map select popup, the other
     /// street buttons open their door and send the character, and a task is queued for the
-    /// character (refused while its cool-down runs). Ignored while the tutorial blocks the button;
+    /// character (refused while its cool-down runs; the button is focused all the same, but the
+    /// tutorial arrow stays). Ignored while the tutorial blocks the button;
     /// not the screen lock, which is on while queued tasks run and more may be queued.
     /// </summary>
     public void HomeMenuEvent()
@@ -138,7 +219,11 @@
         {
             return;
         }
-        tutoArrow.SetActive(false);
+        bool refused = Check_ClickRefused();
+        if (!refused)
+        {
+            tutoArrow.SetActive(false);
+        }
         parentScene.SetSelectButton(this);
 
         if (taskInfo.Check_ButtonType(HOME_BT_TYPE.STREET_RACE))
@@ -151,7 +236,7 @@
             parentScene.Progress_SteetDoorOpen();
             DelegateEvent.NotifyPlayCharacterAnimation(gameObject, taskInfo.Get_CharacterAni());
         }
-        else if (clockEndTime < 0f)
+        else if (!refused)
         {
             parentScene.Progress_TaskReservation(this);
         }
@@ -177,16 +262,19 @@
     }
 
     /// <summary>
-    /// Shows "+1": a gym stat went up (every fifth session).
+    /// Shows "+1" for a short while: a gym stat went up (every fifth session). Another stat-up
+    /// while it is still shown starts its time again.
     /// </summary>
     public void Progress_GymStatupLabel()
     {
+        gymStatEndTime = Time.time + GYM_STAT_SHOW_SECONDS;
         gymStatLabel.text = "+1";
         gymStatLabel.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Starts the cool-down clock for seconds (game time) and saves the cool-down with the task.
+    /// The clock shows the full time at once, not first at the next Update.
     /// </summary>
     public void Progress_StartClockAlarm(float seconds)
     {
@@ -195,6 +283,7 @@
             return;
         }
         clockEndTime = Time.time + seconds;
+        Show_ClockSeconds(Mathf.CeilToInt(seconds));
         clockLabel.gameObject.SetActive(true);
         if (taskInfo.Get_TaskData() != null)
         {
